The upgrade prompt at the fire can get stuck on screen. The keyboard or gamepad prompt is chosen separately when the player is inside and again when the player leaves. If a pad is plugged in or pulled out in between, both prompts can show at once, and one of them stays visible after the player walks away. A pad that has been unplugged also still counts as connected. The prompt should always match the device in use, switch the moment that changes, and disappear completely when the player leaves. Neither prompt should show before the player arrives.

Today the Fire trigger decides which prompt to show in two separate places. In OnTriggerStay2D it checks `Input.GetJoystickNames().Length < 1`. If that is true it enables the SpriteRenderer on `mkUpgradeQ`, otherwise the one on `mkUpgradeX`. OnTriggerExit2D runs the same check again and disables only the renderer that the check picks at that moment. Neither branch ever touches the other prompt. The two calls therefore agree only while the device stays the same between entering and leaving.

Take a player who walks in on keyboard. `GetJoystickNames()` returns an empty array, Length 0 is below 1, and the Q prompt turns on. Now a pad is plugged in while the player is still standing there. On the next stay message Length is 1, so the X prompt turns on as well, and the Q prompt is never turned off. Both prompts are now on screen. When the player leaves, the exit check also sees Length 1 and disables X only, so the Q prompt stays visible with nobody at the fire. Unplugging mid-visit causes the mirror-image problem.

The second problem is in the test itself. Unity keeps an entry for a pad that was connected and then unplugged, and that entry has an empty name. So after a disconnect the array can be `[""]`. Length is 1, the code takes the gamepad branch, and the X prompt shows even though only the keyboard is in use. Counting entries is the wrong test. What should count is whether any entry has a non-empty name.

The third weakness is subtler. The prompt is only refreshed when OnTriggerStay2D fires. Stay messages depend on the physics step and on the bodies being awake, so a player standing still can stop producing them. A device change made during that time would not be reflected at all. The empty Update method is the natural place to keep the prompt in sync every frame while `checkPlayer` is true.

I want a single place that decides the prompt state and always sets both renderers, never just one. I will write a small method that tests for a connected pad by scanning the names with `string.IsNullOrEmpty` and returning true on the first real name. Next to it goes a method that shows the prompt: it sets `promptQ.enabled = !gamepad` and `promptX.enabled = gamepad`, so exactly one is on. A third method hides both prompts. OnTriggerStay2D calls the show method, Update calls it while `checkPlayer` is set, and OnTriggerExit2D calls the hide method. Hiding both on exit is the key point: the exit path no longer needs to guess which prompt was shown earlier, so a device switch cannot leave one behind.

One alternative is to remember which prompt was enabled and disable exactly that one on exit. That fixes the stuck prompt, but it keeps the two-prompts-at-once case while the player is inside. It also adds state that can fall out of step. Always writing both flags from one boolean is simpler and cannot disagree with itself.

Because the renderers are now written from several places every frame, I will look them up once in Start and keep them in two SpriteRenderer fields next to the existing Transforms. This is not a separate optimisation. It is what lets the show and hide methods stay one-liners. `mkUpgradeQ` and `mkUpgradeX` keep their names and their child indices 4 and 5, so the scene layout does not change. Start also hides both prompts once. That way a prompt left enabled in the scene cannot show before the player has entered, which matches what the exit path now guarantees.

Callers should see the same behaviour except where it was wrong. `checkPlayer` is still public and is still set to true on stay and false on exit. The call to `upgradeManager.checkPlayerBool(gameObject)` stays exactly where it is in both messages. The pause menu reads `checkPlayer`, and the upgrade manager can reset it to false from outside. If the manager does that, Update stops refreshing the prompt. The next stay message sets the flag back to true and shows the prompt again, as it does today. The leaf collision code and the audio handling are untouched. The comment in OnTriggerStay2D that explains "no joystick names means keyboard" becomes wrong once empty names are ignored, so I will replace it. I will also reword the header comment to describe the switching and hiding.

Here are the two examples under the new code. Player enters on keyboard, a pad is plugged in, then the player leaves. Stay and Update first give Q on and X off. After the plug-in they give Q off and X on. Exit turns both off. With names equal to `[""]` after an unplug, the scan finds no non-empty name, so the Q prompt shows instead of X.

A test should pin the existing assertions: after a stay, `checkPlayer` and the keyboard prompt are both true, and after an exit both are false. It should add two more cases. First, after a simulated switch to a gamepad while inside, the keyboard prompt is off and the gamepad prompt is on. Second, after exit, both renderers are disabled whichever device was active when the player entered.

@@ -1,8 +1,9 @@
 /*
  * Handles the player standing in this trigger and leaves hitting the body. While the player is
- * inside, it reports to the upgrade manager and shows a keyboard or gamepad prompt sprite. Leaf
- * collisions score points. The prompts are the parent's fifth and sixth children, found by index
- * in Start.
+ * inside, it reports to the upgrade manager and shows one prompt sprite, keyboard or gamepad,
+ * matching the device connected at that moment; it switches when a pad is plugged in or pulled
+ * out and hides both when the player leaves. Leaf collisions score points. The prompts are the
+ * parent's fifth and sixth children, found by index in Start.
  */
 using UnityEngine;
 
@@ -15,12 +16,18 @@
         audioSource = GetComponent<AudioSource>();
         mkUpgradeQ = transform.parent.GetChild(4);
         mkUpgradeX = transform.parent.GetChild(5);
+        promptQ = mkUpgradeQ.GetComponent<SpriteRenderer>();
+        promptX = mkUpgradeX.GetComponent<SpriteRenderer>();
+        HidePrompts();
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        // Stay messages can pause while the bodies rest, so the prompt is kept in step with the
+        // connected device every frame the player is inside.
+        if (checkPlayer)
+            ShowPrompt();
     }
 
     public bool checkPlayer;
@@ -29,9 +36,40 @@
     Transform mkUpgradeQ;
     Transform mkUpgradeX;
 
+    SpriteRenderer promptQ;
+    SpriteRenderer promptX;
+
     AudioSource audioSource;
 
     public int pointsToAdd = 1;
+
+    // A pad that has been unplugged leaves an empty name behind, so only non-empty names count
+    // as a connected gamepad.
+    bool GamepadConnected()
+    {
+        string[] names = Input.GetJoystickNames();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(names[i]))
+                return true;
+        }
+        return false;
+    }
+
+    // Shows exactly one prompt, the one for the device in use right now, and hides the other so
+    // a device switch never leaves both on screen.
+    void ShowPrompt()
+    {
+        bool gamepad = GamepadConnected();
+        promptQ.enabled = !gamepad;
+        promptX.enabled = gamepad;
+    }
+
+    void HidePrompts()
+    {
+        promptQ.enabled = false;
+        promptX.enabled = false;
+    }
 
     void OnTriggerStay2D(Collider2D other)   //충돌하면
     {
@@ -39,12 +77,8 @@
         {
             checkPlayer = true;
             upgradeManager.checkPlayerBool(gameObject);
-            // No joystick names means keyboard and mouse, so the Q prompt shows; otherwise the X
-            // prompt shows.
-            if(Input.GetJoystickNames().Length < 1)
-                mkUpgradeQ.GetComponent<SpriteRenderer>().enabled = true;
-            else 
-                mkUpgradeX.GetComponent<SpriteRenderer>().enabled = true;
+            // Without a connected gamepad the Q prompt shows; otherwise the X prompt shows.
+            ShowPrompt();
         }
     }
 
@@ -54,10 +88,8 @@
         {
             checkPlayer = false;
             upgradeManager.checkPlayerBool(gameObject);
-            if (Input.GetJoystickNames().Length < 1)
-                mkUpgradeQ.GetComponent<SpriteRenderer>().enabled = false;
-            else
-                mkUpgradeX.GetComponent<SpriteRenderer>().enabled = false;
+            // Both are hidden, since the device may have changed since the prompt was shown.
+            HidePrompts();
         }
     }
 
